A network assignment records which route each element is on, but the model only hands back the raw map. There is no way to ask it which routes exist, which elements share a route, which elements still have none, or what part of the total cost a route carries, so every reader must work that out alone. Removing an element also leaves its route behind in the map. The model should answer these questions itself, let a route be set or cleared per element, and forget a removed element's route. Existing cost totals must not change.

The model keeps two related records: the list of elements and a map from element to route. Today the only thing it offers about routes is GetElementRouteMap, which returns that map as it is. Anyone who wants a route's elements has to walk the map, invert it, and compare it against the element list to find what has been left out.

The two records can also drift apart. RemoveElement does nothing but call remove on the element list and return the answer. If the element had a route, its entry stays in the map. A reader that walks the map then finds an element that GetElements no longer returns, and counts it on a route it has left.

Cost has a similar gap. GetTotalCost adds the smallest and largest ring width of the secondary candidate, divides by 44 and multiplies by the number of elements. Each element therefore carries the same share, so a route's cost follows directly from how many elements it holds. Nothing exposes that, and a caller would have to copy the 44 into its own code to get it.

The central design choice is whether to keep a second index from route to elements. It would make lookups by route quicker, but GetElementRouteMap returns the live map, and a caller may put entries into it directly. Such a write would bypass the index and leave it wrong without any sign. I prefer to work the answers out from the element list and the map on each call. Each read then costs one pass over the list, which I accept in exchange for having a single source of truth. Returning a copy from GetElementRouteMap would close that path too, but it would break any caller that fills the map through it.

I walk the element list rather than the map. The map is a HashMap, so its iteration order says nothing useful, while the list has a definite order. GetRoutes can then return distinct routes in the order in which the list first reaches them, and GetElementsOnRoute keeps list order. It also means that an entry for an element which is not in the list is simply left out of these reads, so leftover entries written directly into the map do no harm there.

A missing entry and an entry with a null value should mean the same thing, namely that the element has no route. Reading through get gives null in both cases, so the reads treat them alike. Passing null to GetElementsOnRoute therefore returns the unrouted elements, and GetUnroutedElements is a readable name for exactly that call. Comparing with java.util.Objects.equals handles null on either side and uses the same notion of equality as the collections.

For writing, AssignRoute stores a route for an element, and a null route takes the entry out instead of storing null. That keeps the map free of null values when this method is used. It does not check that the element is in the list. Refusing would impose an order of calls on a class whose header says its setters make no checks, and the element may well be added afterwards. GetRoute returns an Optional, as GetOptionalElementMap already does for a value that may be absent.

RemoveElement needs some care because the list can hold equal elements more than once, and remove takes only the first. If the route entry went with the first copy, the remaining copy would lose its route. So I drop the entry only when the list no longer contains an equal element. When nothing was removed, the method returns false and leaves the map alone, which keeps an entry that was stored ahead of its element. The return value means what it means today.

Take elements A, B, C and D, with A and B on route R1, C on R2 and D on none, and a secondary candidate with ring widths 10 and 12. GetTotalCost gives (10 + 12) / 44 = 0.5 times 4, which is 2.0, both now and afterwards. What is new is that GetRoutes gives R1 then R2, GetUnroutedElements gives D, and GetRouteCost gives 1.0 for R1, 0.5 for R2 and 0.5 for null, which together make up the 2.0.

Now remove A. Today the call returns true, the list holds three elements and the map still has entries for A, B and C, so a walk over the map still counts two elements on R1. With the new behaviour the call also returns true, but the map holds only B and C, R1 has one element and its cost is 0.5. GetTotalCost is 1.5 either way, since it depends only on the list.

To avoid having the cost formula twice, I move the share of one element into a private GetCostPerElement and let the total and the route cost both multiply it. The order of operations stays as it is: sum, divide by 44d, then multiply by a count. GetTotalCost still fails on a null dereference when SetCandidate has not been called, and GetRouteCost fails in the same way, even for a route with no elements. I prefer that to a silent zero, because a missing centroid is a mistake in the order of calls and not a cost.

The completion flag is a separate matter. It would be tempting to derive IsComplete from whether any element is unrouted, but it reports whatever SetValid last stored, and whoever sets it probably has its own criteria. Changing that would alter results for existing callers. I leave the behaviour alone and say in its comment that routes are not consulted, since the new reads make that confusion more likely.

Two things rest on code elsewhere. NodeClusterer holds its NetworkModel as an IAssignmentResult, so the new methods are reachable only where the concrete type is used; widening the interface is a separate step that would affect any other implementer. I also rely on the map being keyed by the element itself, as the header describes it. It still has to be checked that whoever fills the map does so, because with other keys every element would read as unrouted.

Tests should pin down the example above, including route order and the sum of the costs. They should also cover removing one of two equal elements, which keeps the route, and then the second, which drops it; removing an absent element whose entry is already in the map, which leaves that entry; clearing a route with null; and a direct write into the map from GetElementRouteMap showing up in the next read. The last one guards the decision not to keep an index.

@@ -4,6 +4,11 @@
  * completion flag. Each setter only stores or appends, with no checks, and callers read values
  * back through IAssignmentResult. The constructor creates the lists and the route map empty. The
  * centroids, constraint and optional map stay null until set.
+ *
+ * The element list and the route map together answer questions by route: which routes are in use,
+ * which elements are on one, which have none, and what each route costs. Those answers are worked
+ * out on every call and are offered by this class only, not by IAssignmentResult. AssignRoute
+ * with a null route clears the entry instead of storing it.
  */
 using com.draravan.jopt.framework.Caching;
 using com.draravan.jopt.framework.Geometry;
@@ -21,6 +26,8 @@
 		private IElementConstraint constraint;
 		private bool valid;
 		private java.util.List elements;
+		// Key is the element, value is its route. GetElementRouteMap hands this map out live, so no
+		// second index by route is kept: a direct write would leave it stale.
 		private java.util.HashMap elementRouteMap;
 
 		public NetworkModel()
@@ -52,11 +59,43 @@
 		}
 
 		/// <summary>
-		/// Removes the first equal element and returns false if none was present.
+		/// Removes the first equal element and returns false if none was present. The route entry is
+		/// dropped once no equal element is left in the list.
 		/// </summary>
 		public bool RemoveElement(com.draravan.jopt.member.unit.IOptimizationElement ioe)
 		{
-			return this.elements.remove(ioe);
+			if (!this.elements.remove(ioe))
+			{
+				return false;
+			}
+
+			if (!this.elements.contains(ioe))
+			{
+				this.elementRouteMap.remove(ioe);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the element on the route in place of any route it had. A null route leaves it without
+		/// one. The element need not be in the list yet, but the reads by route skip it until it is.
+		/// </summary>
+		public void AssignRoute(com.draravan.jopt.member.unit.IOptimizationElement ioe, object route)
+		{
+			if (route == null)
+			{
+				this.elementRouteMap.remove(ioe);
+			}
+			else
+			{
+				this.elementRouteMap.put(ioe, route);
+			}
+		}
+
+		public java.util.Optional GetRoute(com.draravan.jopt.member.unit.IOptimizationElement ioe)
+		{
+			return java.util.Optional.ofNullable(this.elementRouteMap.get(ioe));
 		}
 
 		/// <summary>
@@ -111,6 +150,49 @@
 			return this.elements;
 		}
 
+		/// <summary>
+		/// Returns a new list of the distinct routes, in the order the element list first reaches
+		/// them. A route without any listed element does not appear.
+		/// </summary>
+		public java.util.List GetRoutes()
+		{
+			java.util.LinkedHashSet routes = new java.util.LinkedHashSet();
+			for (java.util.Iterator iterator = this.elements.iterator(); iterator.hasNext();)
+			{
+				object route = this.elementRouteMap.get(iterator.next());
+				if (route != null)
+				{
+					routes.add(route);
+				}
+			}
+
+			return new java.util.ArrayList(routes);
+		}
+
+		/// <summary>
+		/// Returns a new list of the elements on the route, in element list order. A null route
+		/// selects the elements that have none.
+		/// </summary>
+		public java.util.List GetElementsOnRoute(object route)
+		{
+			java.util.List matches = new java.util.ArrayList();
+			for (java.util.Iterator iterator = this.elements.iterator(); iterator.hasNext();)
+			{
+				object element = iterator.next();
+				if (java.util.Objects.equals(route, this.elementRouteMap.get(element)))
+				{
+					matches.add(element);
+				}
+			}
+
+			return matches;
+		}
+
+		public java.util.List GetUnroutedElements()
+		{
+			return this.GetElementsOnRoute(null);
+		}
+
 		public void AddRevision(com.draravan.jopt.revision.algorithm.Connections.Saving revision)
 		{
 			this.revisions.add(revision);
@@ -121,6 +203,10 @@
 			return this.revisions;
 		}
 
+		/// <summary>
+		/// Stores the centroid whose ring widths set the cost of each element, and so both the total
+		/// cost and the cost of a route.
+		/// </summary>
 		public void SetCandidate(RingCentroid candidate)
 		{
 			this.secondaryCandidate = candidate;
@@ -140,11 +226,30 @@
 
 		public double GetTotalCost()
 		{
+			// For example, a cost per element of 0.5 times 4 elements = 2.0.
+			return this.GetCostPerElement() * this.elements.size();
+		}
+
+		/// <summary>
+		/// The part of the total cost carried by the elements on the route. A null route gives the
+		/// part of the elements that have none.
+		/// </summary>
+		public double GetRouteCost(object route)
+		{
+			return this.GetCostPerElement() * this.GetElementsOnRoute(route).size();
+		}
+
+		private double GetCostPerElement()
+		{
 			// Needs SetCandidate to have been called first, or this dereferences null. For
-			// example, widths 10 and 12 give (10 + 12) / 44 = 0.5, times 4 elements = 2.0.
-			return (this.secondaryCandidate.GetMinRingWidth() + this.secondaryCandidate.GetMaxRingWidth()) / 44d * this.elements.size();
-		}
-
+			// example, widths 10 and 12 give (10 + 12) / 44 = 0.5.
+			return (this.secondaryCandidate.GetMinRingWidth() + this.secondaryCandidate.GetMaxRingWidth()) / 44d;
+		}
+
+		/// <summary>
+		/// Returns the live map from element to route. Entries written to it directly show up in the
+		/// next read by route.
+		/// </summary>
 		public java.util.Map GetElementRouteMap()
 		{
 			return this.elementRouteMap;
@@ -156,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever the last SetValid stored. It starts false.
+		/// Returns whatever the last SetValid stored. It starts false. Routes are not consulted, so
+		/// it can be true while GetUnroutedElements still returns elements.
 		/// </summary>
 		public bool IsComplete()
 		{
